When SyriTro commissioning data is generated, connector errors come back in the generation result, but any other failure does not. If the feature check, connector creation, setting the connection parameters or saving the repository throws, the raw exception escapes to whoever called the plug-in, with no hint of how far generation got. Every such failure should come back as a failed generation result, with errors that say which stage went wrong and keep the original exception available. Callers will therefore no longer see these exceptions thrown. Successful runs and the connector errors already reported must stay exactly as they are.

GenerateData has two ways of failing today, and only one of them fits its return type. The header comment describes the good one: if connector creation reports errors, a result carrying them is returned. Everything else that can go wrong leaves the method as a thrown exception. SetParameter and repository.SaveChanges are called bare, CreateConnectors can throw instead of reporting strings, and IsSyriTroOnlyDevice blocks on Result, which throws when the feature check faults.

That matters because the plug-in is registered as an ICommissioningPlugIn, so it is consumed through the interface by code that probably handles several plug-ins alike. Such a caller already has to look at the GenerationResult for failures. Making it also guard against exceptions is a second contract that nothing in the method signature announces. The exception on its own also does not say whether generation stopped before or after connectors were made, which is the first thing someone commissioning a device wants to know.

Two example failures show the difference. Suppose SaveChanges throws an InvalidOperationException with the message "disk full". At present that exception goes straight through GenerateData. Afterwards the caller gets a GenerationResult whose AggregateException holds one entry reading "SyriTro commissioning failed while saving the repository: disk full", with the InvalidOperationException as its inner exception. Suppose instead the feature check faults with a TimeoutException saying "no answer". At present Result throws an AggregateException wrapped around it. Afterwards the single entry reads "SyriTro commissioning failed while checking the package features: no answer", and its inner exception is the TimeoutException itself.

The second example is why the failure helper flattens. Blocking on Result always adds an AggregateException layer, and putting that layer inside another one would give a message about "one or more errors" rather than the cause. Flattening yields one entry per real cause. An AggregateException with no inner exceptions is a corner worth covering: flattening it leaves nothing, and a failed result with no errors in it could be taken for a success. In that case the aggregate itself becomes the cause, so there is always at least one entry.

For the structure, I consider a separate try block around each call, but that repeats the same handler four times and buries a short sequence. Passing each step as a delegate to a runner is tidier, yet the feature check has to hand back a bool and connector creation has its own early return, so the delegates would need to smuggle values out. I prefer one handler in GenerateData and the sequence itself in RunSteps, which records its position in a ref string. A ref argument keeps its last written value when the callee throws, which is exactly what the handler needs. An out argument would not do, since the compiler does not regard it as assigned inside the catch. The variable starts at FeatureCheckStep because that is the first thing RunSteps does, and the later steps overwrite it just before they begin.

The catch is for Exception without a filter, and that is a deliberate trade. It means a programming mistake inside one of the services also turns up as a failed result instead of a crash. I accept that because the inner exception keeps its type and stack trace, so nothing is lost for diagnosis. The method takes no cancellation token, so I see no reason to let cancellation through separately. The helper uses only the step text and the exception, not the device, so building the failure cannot itself trip over a bad device argument.

The order of work does not move. SetParameter still comes before SaveChanges, and SaveChanges is still not reached when setting the parameters throws, so a failed run saves nothing at that point that it would not have saved before. Whatever connector creation has already put into the repository object is left as it is, just as when an exception escapes today. The successful path still ends in the empty tuple array. The connector error strings do not get the new prefix, because callers may already display them as they are.

One limitation remains. CreateConnectors is turned into an array in one go, so if it yields some error strings and then throws, those strings are lost and only the exception is reported. That is no worse than today, and collecting partial output would complicate the sequence for an unlikely case.

Tests should pin down one throwing stub per step: GenerateData returns rather than throws, the message names the right step, and the inner exception is the same instance the stub threw. For a throwing SetParameter, SaveChanges must not be called. A faulted feature check should give an entry whose inner exception is not an AggregateException, and an empty AggregateException from any step should still give one error. Finally, a clean run should return no entries, and reported connector errors should keep their exact texts.

@@ -3,7 +3,8 @@
  * CanGenerateData gates the plug-in on the open project's SyriTro flag alone. GenerateData first
  * creates connectors for devices whose package offers the master feature. If that reports errors,
  * it returns a result carrying them; otherwise it sets the device connection parameters, saves the
- * repository and returns a result with no entries.
+ * repository and returns a result with no entries. An exception thrown by any of these steps is not
+ * passed on to the caller but returned as a result whose errors name the step that failed.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,12 @@
 {
   public class SyriTroCommissioningPlugIn : ICommissioningPlugIn
   {
+    // Descriptions of the generation steps, worded to follow "failed while" in error messages.
+    private const string FeatureCheckStep = "checking the package features";
+    private const string ConnectorStep = "creating the connectors";
+    private const string ParameterStep = "setting the device connection parameters";
+    private const string SaveStep = "saving the repository";
+
     private readonly ICurrentProjectProvider currentProjectProvider;
     private readonly IAvailableDevicePackageCollection availableDevicePackageCollection;
     private readonly IFeatureService featureService;
@@ -49,8 +56,23 @@
 
     public GenerationResult GenerateData(IPhysicalDeviceModel device, ConfigurationServiceClient.Contracts.IRepository repository)
     {
+      // RunSteps keeps this up to date, so that a failure can be attributed to the step it hit.
+      var step = FeatureCheckStep;
+      try
+      {
+        return RunSteps(device, repository, ref step);
+      }
+      catch (Exception exception)
+      {
+        return CreateFailedResult(step, exception);
+      }
+    }
+
+    private GenerationResult RunSteps(IPhysicalDeviceModel device, ConfigurationServiceClient.Contracts.IRepository repository, ref string step)
+    {
       if (IsSyriTroOnlyDevice(device))
       {
+        step = ConnectorStep;
         // Connectors are created only for devices whose package offers the SyriTro master
         // feature; any reported errors abort before parameters are set or changes saved.
         var errors = commissioningConnectionCreator.CreateConnectors(repository).ToArray();
@@ -62,8 +84,10 @@
       }
       // Devices without the master feature skip connector creation and arrive here directly, so
       // they still get their connection parameters.
+      step = ParameterStep;
       syriTroDeviceConnectionParameterService.SetParameter(device, repository);
       // Changes are saved once, only after the parameters have been set.
+      step = SaveStep;
       repository.SaveChanges();
       // An empty tuple array means the result carries no per-item entries.
       return new GenerationResult(Array.Empty<Tuple<string, bool>>());
@@ -76,8 +100,23 @@
       // If the lookup by package id yields null, the device is treated as not offering the master
       // feature.
       var package = availableDevicePackageCollection[device.PackageId];
-      // Result blocks synchronously until the asynchronous feature check completes.
+      // Result blocks synchronously until the asynchronous feature check completes. If the check
+      // fails, its exception arrives here wrapped in an AggregateException.
       return package != null && featureService.IsFeatureAvailable(package, Package.FeatureEnum.FeatureMaster).Result;
+    }
+
+    private static GenerationResult CreateFailedResult(string step, Exception exception)
+    {
+      // Flattening removes the wrapping added by blocking on a task and gives one error per actual
+      // cause. An aggregate without any inner exception is reported itself, so that a failed
+      // result never comes without errors.
+      var aggregate = (exception as AggregateException)?.Flatten();
+      var causes = aggregate != null && aggregate.InnerExceptions.Any()
+        ? aggregate.InnerExceptions.ToArray()
+        : new[] { exception };
+      // Each cause is kept as inner exception to preserve its type and stack trace.
+      return new GenerationResult(new AggregateException(causes.Select(cause =>
+        new Exception($"SyriTro commissioning failed while {step}: {cause.Message}", cause))));
     }
 
     #endregion
